The end-to-end tests for the vessel inspector, settings window, preset editor and All Controls window each run a whole list of separate jobs in one method. The first assertion that fails ends the method, so a broken inspect-only lock also hides whether the flight list works, and a broken range check hides presets, options and face tilt.

Each job should be reported on its own, from a fresh session and under a name that says what it covers. Test names may change for this. Every existing check must stay, including the ones that rely on state left by an earlier step.

The weakness is in how the checks are grouped, not in what they check. The inspector method builds a craft of three tanks, lists and filters it, goes on to the inspect-only lock, then loads the ship into flight and checks the list there. The settings, preset editor and controls methods have the same shape. An xunit assertion throws when it fails, so every line after it in the method goes unrun, and the result is one red name that covers several unrelated jobs.

The controls method shows the cost best. It types 500 into Scale Z and expects scaleZ to stay 0.5. Suppose the range check breaks and 500 is stored with no message: the check for the range message fails and the method ends there. Swapping X and Z, the presets, the shared options, the face tilt and the hidden PAW controls then give no answer, although none of them depends on refusing 500.

With the jobs apart, the same fault fails only the test about typed scales. The swap test opens its own window, enters 1.5, 2 and 0.5 itself and goes on to expect (0.5, 2, 1.5). The tests for options, faces and hiding start from a new tank as well. A reader then learns from the list of names that the range check is broken and the rest is not.

The settings method behaves the same way. If Cancel left the placed tank's Match node sizes at "On", the comparison with "Off" would throw, and Save would never be pressed. After the split, the saving test opens a fresh settings window, first confirms that no settings file exists, and only then toggles Lock proportions by default and saves. What it first reads from the file afterwards was therefore written by its own Save.

I consider keeping the long methods and collecting failures to report at the end. That does not suit these tests, because each step works on the screen the previous one leaves behind: after a real failure, the later messages would mostly be noise. Separate facts that each build their own starting point give independent answers, and they need nothing beyond the clicks and typing the file already does.

The price is repeated setup, so the shared openings move into small helpers: one builds the three-part craft and opens the inspector, one opens settings, one opens the preset editor on a tank stretched to 1.5, 2, 1, and one opens All Controls on a tank with a child. Each helper calls Session.Start itself, so a test cannot forget it. The two file paths become properties rather than stored fields, which means they are read after the session has started.

Some checks lean quietly on earlier steps, and these need the most care. In the inspect-only part, opening the lowest tank's PAW must not select it. In the long method the Scaled parts only filter is already off by then, so that tank has a row. A fresh inspector starts with the filter on, so the new test switches it off and asserts all three rows, with the first tank marked, before it enters the mode.

The preset editor has a similar link. The name "Wide [big]" is refused, and the same draft is then renamed to "Wide" and saved. If the saving test simply started from a new draft, nothing would show that a refused draft can still be corrected. So the test about refusal ends by saving the corrected draft and checking that the file now exists, while the saving test examines the stored values, 1.5, 2 and 3.

The reload test must also earn its negative check. It asserts that "Wide copy" is gone, which means nothing unless that preset was there before. I have it save both presets, delete Wide, and assert that the copy is still listed before the file is replaced from outside. Deleting Wide first also leaves the editor where the long method leaves it at that moment, rather than sitting on the draft of the copy. The deletion test gains the same assertion, because its comment says the copy stays.

For the controls window I keep the face work and the change of selection in one test. Resetting the face morph proves something only if a tilt has been applied, and the child's match to its parent is made against a tilted face. That test turns on the four shared options and turns off Lock X/Z before it starts, as the long method has done by that point. The options are named in one array, used both here and in the test that checks they reach the child.

One condition does differ: in the long method the tank stands at scale 3 on every axis when the tilt is applied, while in the separate test it keeps its original size. The tilt is entered in degrees and the expected text quotes degrees, so I expect no change. The message for matching the child's face is probably also independent of the tank's size, but that still has to be checked by running the test.

Closing All Controls by its title is worth something only when another window offers a Close as well. In the long method the scaled values window is open by then. The separate test therefore opens it and asserts that it shows, before it hides the other PAW controls and closes the controls window by title.

In flight, the inspector is pressed after the ship loads, and the list must read 1 / 3 parts. The helper leaves the inspector open in the editor when the scene changes, which is also the situation in the long method. The stretch of 2 on X, which the expected "X axis  1  2" rests on, comes from the same helper, so the flight test sees the same craft.

The cost is more session starts and a few repeated clicks, which I accept for failures that name the job. The old method names promise several jobs at once and would be wrong if kept, so the tests take narrower names. Anything that selects one of these tests by its full name would have to follow. Nothing needs to change in the windows themselves, and the tests should pass in any order, since each begins with its own session.

@@ -50,8 +50,11 @@
         return Host.LoadPart(config);
     }
 
-    [Fact]
-    public void VesselInspectorListsFiltersAndSelectsPartsInTheEditorAndInFlight()
+    /// <summary>
+    /// Starts a session with the example tank, a tank without PartSculptor under it and a short tank
+    /// at the bottom, and opens the inspector on them. Returns the lowest part.
+    /// </summary>
+    private static Part InspectMixedCraft()
     {
         Session.Start();
         Part tank = Session.Place();
@@ -65,6 +68,13 @@
         // Only X of the first tank is doubled, so "Scaled parts only" shows 1 of the 3 parts.
         Session.Stretch(tank, 2f, 1f, 1f);
         Press(InspectorButton);
+        return lowest;
+    }
+
+    [Fact]
+    public void VesselInspectorListsFiltersAndSelectsPartsInTheEditor()
+    {
+        Part lowest = InspectMixedCraft();
         // Scaled parts only: the stretched tank is listed, selected and reported.
         Assert.Contains("Current craft  1 / 3 parts", Host.Screen);
         Assert.Contains("[x] Example FL-T400 Fuel Tank\nPart: Example FL-T400 Fuel Tank", Host.Screen);
@@ -94,7 +104,15 @@
         // Clicking a row by its title selects it and clears the other marks.
         Press("Example FL-T400 Fuel Tank");
         Assert.Contains("[x] Example FL-T400 Fuel Tank\n[ ] Plain Tank (no PartSculptor)\n[ ] Short Tank", Host.Screen);
-
+    }
+
+    [Fact]
+    public void InspectOnlyModeHoldsThePickLockUntilTheInspectorCloses()
+    {
+        Part lowest = InspectMixedCraft();
+        // The filter goes off first, so the lowest tank has a row that could become selected.
+        Press("Scaled parts only");
+        Assert.Contains("[x] Example FL-T400 Fuel Tank\n[ ] Plain Tank (no PartSculptor)\n[ ] Short Tank", Host.Screen);
         // Inspect only: the pick-and-place lock is held, and opening a PAW no longer selects.
         Press("Selection mode (inspect only)");
         Assert.True(InputLockManager.IsLocked(ControlTypes.EDITOR_PAD_PICK_PLACE));
@@ -107,7 +125,12 @@
         Assert.False(InputLockManager.IsLocked(ControlTypes.EDITOR_PAD_PICK_PLACE));
         Press(InspectorButton);
         Assert.Contains("=== PartSculptor - Vessel Inspector ===", Host.Screen);
-
+    }
+
+    [Fact]
+    public void VesselInspectorListsTheActiveVesselInFlight()
+    {
+        InspectMixedCraft();
         // In flight the same button opens the active vessel's list, without the editor's controls.
         Host.LoadShip(Host.SaveShip(), GameScenes.FLIGHT);
         Host.Frame(2);
@@ -117,16 +140,30 @@
         Assert.Contains("X axis  1  2  ×", Host.Screen);
     }
 
-    [Fact]
-    public void SettingsWindowAppliesCancelsAndSavesUserSettings()
+    /// <summary>
+    /// UserSettings.cfg does not exist until Apply or Save; Cancel relies on that to decide whether
+    /// to delete it.
+    /// </summary>
+    private static string SettingsFile => Path.Combine(Session.PluginData, "UserSettings.cfg");
+
+    /// <summary>
+    /// Starts a session with the example tank and opens the settings window from the inspector.
+    /// Returns the tank.
+    /// </summary>
+    private static Part OpenSettings()
     {
         Session.Start();
         Part tank = Session.Place();
-        // UserSettings.cfg does not exist until Apply or Save; Cancel relies on that to decide
-        // whether to delete it.
-        string file = Path.Combine(Session.PluginData, "UserSettings.cfg");
         Press(InspectorButton);
         Press("Settings");
+        return tank;
+    }
+
+    [Fact]
+    public void SettingsWindowAppliesAndCancelsUserSettings()
+    {
+        Part tank = OpenSettings();
+        string file = SettingsFile;
         // Default state: node matching is off, Lock X/Z is on and the snap step is 0.05.
         Assert.Contains("[ ] Match node sizes by default", Host.Screen);
         Assert.Contains("[x] Lock X/Z by default", Host.Screen);
@@ -174,9 +211,16 @@
         Assert.Same(HighLogic.Skin, ScaleUserSettings.WindowSkin(GUI.skin));
         // The placed tank's own Match node sizes field follows the global back to Off.
         Assert.Equal("Off", Session.PawValue(tank, "Match node sizes"));
-
+    }
+
+    [Fact]
+    public void SavedSettingsSurviveALaterCancelAndReachPartsAddedAfterwards()
+    {
+        Part tank = OpenSettings();
+        string file = SettingsFile;
+        // Nothing is on disk yet, so what is read below was written by this Save.
+        Assert.False(File.Exists(file));
         // Save writes and closes; a part placed afterwards takes the new default.
-        Press("Settings");
         Press("Lock proportions by default", 1);
         // Save writes the file and closes the window in one step.
         Press("Save");
@@ -196,16 +240,54 @@
         Assert.Equal("On", Session.PawValue(added, "Lock proportions"));
     }
 
-    [Fact]
-    public void PresetEditorSavesDuplicatesAppliesDeletesAndReloadsCustomPresets()
+    /// <summary>The file the preset editor saves to; a fresh session has none.</summary>
+    private static string PresetsFile => Path.Combine(Session.PluginData, "CustomPresets.cfg");
+
+    /// <summary>
+    /// Starts a session with a stretched example tank and opens the preset editor from the
+    /// inspector. Returns the tank.
+    /// </summary>
+    private static Part OpenPresetEditor()
     {
         Session.Start();
         Part tank = Session.Place();
-        string file = Path.Combine(Session.PluginData, "CustomPresets.cfg");
         // The tank is stretched so that New from current scale fills X, Y and Z with 1.5, 2 and 1.
         Session.Stretch(tank, 1.5f, 2f, 1f);
         Press(InspectorButton);
         Press("Edit presets");
+        return tank;
+    }
+
+    /// <summary>
+    /// Names the open draft Wide and saves it. Z is raised to 3 before saving, so the absolute
+    /// preset stores 1.5, 2, 3.
+    /// </summary>
+    private static void SaveDraftAsWide()
+    {
+        Host.Type("Name", "Wide");
+        Host.Frame();
+        Host.Type("Z", "3");
+        Host.Frame();
+        Press("Save custom preset");
+    }
+
+    /// <summary>
+    /// Duplicates the selected Wide and saves the copy. Duplicate appends " copy" to the name; the
+    /// multiply toggle turns the copy into a relative preset.
+    /// </summary>
+    private static void SaveRelativeCopyOfWide()
+    {
+        Press("Duplicate selected");
+        Assert.Contains("{Wide copy}", Host.Screen);
+        Press("Multiply current axes (relative preset)", 1);
+        Press("Save custom preset");
+    }
+
+    [Fact]
+    public void PresetEditorKeepsBuiltInPresetsReadOnlyAndRefusesABadName()
+    {
+        OpenPresetEditor();
+        string file = PresetsFile;
         // A built-in preset opens read only: typing into its name changes nothing.
         Assert.Contains("Built-in preset (read only)\nUse Duplicate selected to make an editable copy.\nName\n{1x uniform}", Host.Screen);
         Host.Type("Name", "Mine");
@@ -221,22 +303,24 @@
         Press("Save custom preset");
         Assert.Contains("Enter a name (up to 64 characters) and three positive finite values.", Host.Screen);
         Assert.False(File.Exists(file));
-        Host.Type("Name", "Wide");
-        Host.Frame();
-        // Z is raised to 3 before saving, so the absolute preset stores 1.5, 2, 3.
-        Host.Type("Z", "3");
-        Host.Frame();
-        Press("Save custom preset");
+        // The refused draft stays open, and saves once its name is corrected.
+        SaveDraftAsWide();
+        Assert.Contains("[Wide [absolute]]", Host.Screen);
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void PresetEditorSavesDuplicatesAppliesAndDeletesCustomPresets()
+    {
+        Part tank = OpenPresetEditor();
+        string file = PresetsFile;
+        Press("New from current scale");
+        SaveDraftAsWide();
         Assert.Contains("[Wide [absolute]]", Host.Screen);
         Assert.Contains("Saved to GameData/PartSculptor/PluginData/CustomPresets.cfg", Host.Screen);
         Assert.Contains("name = Wide\n\t\tmode = absolute\n\t\tx = 1.5\n\t\ty = 2\n\t\tz = 3", File.ReadAllText(file));
 
-        // Duplicate appends " copy" to the name; the multiply toggle turns the copy into a
-        // relative preset.
-        Press("Duplicate selected");
-        Assert.Contains("{Wide copy}", Host.Screen);
-        Press("Multiply current axes (relative preset)", 1);
-        Press("Save custom preset");
+        SaveRelativeCopyOfWide();
         Assert.Contains("[Wide copy [relative]]", Host.Screen);
         Assert.Contains("name = Wide copy\n\t\tmode = relative", File.ReadAllText(file));
 
@@ -246,13 +330,26 @@
         Press("Apply selected to part");
         Assert.Contains("Applied Wide using PartSculptor's normal safety checks.", Host.Screen);
         Assert.Equal(new Vector3(1.5f, 2f, 3f), tank.transform.Find("model").localScale);
-        // Deleting Wide removes it from the list and from the file; Wide copy stays until the
-        // reload.
+        // Deleting Wide removes it from the list and from the file; Wide copy stays.
         Press("Delete custom preset");
         Assert.Contains("Custom preset deleted.", Host.Screen);
         Assert.DoesNotContain("[Wide [absolute]]", Host.Screen);
+        Assert.Contains("[Wide copy [relative]]", Host.Screen);
         Assert.DoesNotContain("name = Wide\n", File.ReadAllText(file));
-
+    }
+
+    [Fact]
+    public void PresetEditorReloadsPresetsWrittenOutsideTheGame()
+    {
+        OpenPresetEditor();
+        string file = PresetsFile;
+        Press("New from current scale");
+        SaveDraftAsWide();
+        SaveRelativeCopyOfWide();
+        // With Wide deleted, Wide copy is the one custom preset the reload has to drop.
+        Press("Wide [absolute]");
+        Press("Delete custom preset");
+        Assert.Contains("[Wide copy [relative]]", Host.Screen);
         // Reload reads the files again, with a preset written outside the game.
         File.WriteAllText(file, "PARTSCULPTOR_CUSTOM_PRESETS\n{\n\tPRESET\n\t{\n\t\tname = Tall\n\t\tmode = absolute\n\t\tx = 1\n\t\ty = 4\n\t\tz = 1\n\t}\n}\n");
         Press("Reload files");
@@ -309,22 +406,44 @@
         Host.Frame(2);
     }
 
-    [Fact]
-    public void ControlsWindowFollowsTheSelectedPartAndActsAsThePawDoes()
+    /// <summary>Sets all three axes in the controls window, one Set at a time.</summary>
+    private static void SetScale(string x, string y, string z)
+    {
+        SetAxis("Scale X (width)", x);
+        SetAxis("Scale Y (height)", y);
+        SetAxis("Scale Z (depth)", z);
+    }
+
+    /// <summary>
+    /// The options every part shares, by their caption in the controls window and in the PAW.
+    /// </summary>
+    private static readonly string[] SharedOptions =
+        { "Stretch children", "Match node sizes", "Match attached faces", "Copy attached morph steps" };
+
+    /// <summary>
+    /// Starts a session with the example tank and a short tank under it, and opens the controls
+    /// window from the first tank's PAW. Returns that tank.
+    /// </summary>
+    private static Part OpenControls(out Part child)
     {
         Session.Start();
         Part tank = Session.Place();
-        Part child = Host.AddPart(Variant("shortTank", "Short Tank"), tank, "bottom", "top");
+        child = Host.AddPart(Variant("shortTank", "Short Tank"), tank, "bottom", "top");
         Host.Frame(2);
         Host.Select(tank);
+        Host.ClickEvent(tank.Sculptor(), "ToggleControlsWindow");
+        Host.Frame(2);
+        return tank;
+    }
+
+    [Fact]
+    public void ControlsWindowSetsEachAxisAndRefusesAScaleOutOfRange()
+    {
+        Part tank = OpenControls(out _);
         // The PAW event opens the window and flips the PAW button to Hide.
-        Host.ClickEvent(tank.Sculptor(), "ToggleControlsWindow");
-        Host.Frame(2);
         Assert.Contains("=== PartSculptor - All Controls ===\nPart:  Example FL-T400 Fuel Tank  [Close]", Host.Screen);
         Assert.Contains("[Hide PartSculptor controls window]", Host.PAW(tank));
-        SetAxis("Scale X (width)", "1.5");
-        SetAxis("Scale Y (height)", "2");
-        SetAxis("Scale Z (depth)", "0.5");
+        SetScale("1.5", "2", "0.5");
         Assert.Equal(new Vector3(1.5f, 2f, 0.5f), tank.transform.Find("model").localScale);
         // Volume is 1.5 × 2 × 0.5 = 1.5, so dry mass goes from 0.25 to 0.375 t and both tank
         // resources are scaled by 1.5.
@@ -334,7 +453,13 @@
         SetAxis("Scale Z (depth)", "500");
         Assert.Contains("Scale must be between 0.05 and 100.", Host.Screen);
         Assert.Equal(0.5f, tank.Sculptor().scaleZ);
-
+    }
+
+    [Fact]
+    public void ControlsWindowSwapsAxesAppliesPresetsResetsAndLocksProportions()
+    {
+        Part tank = OpenControls(out _);
+        SetScale("1.5", "2", "0.5");
         // Swapping X and Z turns (1.5, 2, 0.5) into (0.5, 2, 1.5).
         Press("Swap X / Z");
         Assert.Equal(new Vector3(0.5f, 2f, 1.5f), tank.transform.Find("model").localScale);
@@ -353,9 +478,14 @@
         Press("Lock proportions");
         SetAxis("Scale X (width)", "3");
         Assert.Equal(new Vector3(3f, 3f, 3f), tank.transform.Find("model").localScale);
-
+    }
+
+    [Fact]
+    public void ControlsWindowSharesOptionsWithOtherPartsButNotLockXZ()
+    {
+        Part tank = OpenControls(out Part child);
         // The shared options reach the other part; Lock X/Z is this part's own.
-        foreach (string option in new[] { "Stretch children", "Match node sizes", "Match attached faces", "Copy attached morph steps" })
+        foreach (string option in SharedOptions)
         {
             // The shared options are toggled on the tank but must also read On in the child's PAW.
             Press(option);
@@ -365,7 +495,15 @@
         Press("Lock X/Z");
         Assert.False(tank.Sculptor().lockMorphXZ);
         Assert.True(child.Sculptor().lockMorphXZ);
-
+    }
+
+    [Fact]
+    public void ControlsWindowTiltsAFaceAndFollowsTheSelectedPart()
+    {
+        Part tank = OpenControls(out Part child);
+        // The faces are worked on with every shared option on and the tank's Lock X/Z off.
+        foreach (string option in SharedOptions) Press(option);
+        Press("Lock X/Z");
         // The face chosen here is the one the tilt fields apply to.
         Press("Bottom", 1);
         Host.Type("Tilt X (degrees)", "10");
@@ -395,12 +533,20 @@
         // Reset face morph on the tank clears both tilt angles.
         Press("Reset face morph");
         Assert.Contains("Bottom face tilt  0.0° (X 0.0°, Z 0.0°)", Host.Screen);
-
+    }
+
+    [Fact]
+    public void ControlsWindowHidesTheOtherPawControlsAndClosesByItsTitle()
+    {
+        Part tank = OpenControls(out _);
+        // A second window with its own Close is open, so the title has to tell them apart.
+        Press("Show scaled values");
+        Assert.Contains("=== PartSculptor - Scaled Values ===", Host.Screen);
         // This option is saved to UserSettings.cfg at once, and the PAW keeps only the window
         // button.
         Press("Hide other PartSculptor PAW controls (keep window button)");
         Assert.StartsWith("[Hide PartSculptor controls window]\nLiquidFuel", Host.PAW(tank));
-        Assert.Contains("hidePartSculptorPAWControls = True", File.ReadAllText(Path.Combine(Session.PluginData, "UserSettings.cfg")));
+        Assert.Contains("hidePartSculptorPAWControls = True", File.ReadAllText(SettingsFile));
         // The title picks this window's Close; after it, the PAW button reads Show again.
         Press("Close", "PartSculptor - All Controls");
         Assert.DoesNotContain("All Controls", Host.Screen);
